Importing the same v4 archive again goes wrong once an imported email account has been renamed locally, or an imported printer pointed at another system printer. The import recognises local entries by name only, so it announces the entry as new and, if accepted, adds a second one with the same Id. References by that Id are then ambiguous. Such entries should be treated as already present: not announced, not added, and with references leading to the local entry even when adding new ones is declined. A name match must still take precedence, and local settings must stay untouched.

The import has to answer one question for each archive account and printer: is this already here under some local entry, or is it new? At present the answer rests on a name alone. Accounts are compared by DisplayName ignoring case, printers by SystemPrinterName ignoring case. The comparison is written out four times, twice in CollectNewResources for counting and twice in Merge for staging.

The trouble comes from what Merge does with an unmatched entry. It calls existing.Add(source) and records source.Id against itself, so the archive Id becomes the local Id. That is a sensible choice, because references in the imported profiles remain valid. It also means that after one import the archive Id is a reliable mark of the local entry, and the lookup never consults it.

Take an archive account "Sales" with Id A. The first import adds it, and the user then renames it to "Sales North". On the next import of the same archive, the name test compares "Sales North" with "Sales" and finds nothing. CollectNewResources puts "Sales" in NewEmailAccountNames, provided a selected profile references it, and Merge with addNewAccounts set adds the source again. The collection now holds "Sales North" and "Sales", both with Id A, while the map says A leads to A. Any lookup by Id has two candidates.

Printers have the same weakness, and arguably a more ordinary route to it. SystemPrinterName is machine-specific, so an entry brought over from another machine is quite likely to be pointed at a local device afterwards. If the archive says "Front Desk" with Id B and the local entry with Id B now says "Office 2", the next import sees no match and stages a second printer with Id B.

The fix I want is a second step in the lookup: try the name first, and only if that finds nothing, look for a local entry that already carries the archive Id. For the account above, the name step fails, the Id step finds "Sales North", and the map gets A to A through the matched branch. Nothing is added for that entry and its name is not counted. For the printer, the Id step finds "Office 2", with the same outcome for B.

The order matters. The present comment on printers explains why an Id cannot be the main key: the same printer may well have different Ids in the archive and locally. Name first also preserves every result that a name match gives today. If the local accounts are "Sales" with Id C and "Sales North" with Id A, the archive account "Sales" with Id A still maps to C, exactly as now. The Id only decides cases that would otherwise be called new.

Another way out would be to hand the incoming entry a fresh Id whenever its own is taken, and to map the old one to it. That would remove the ambiguity, but the user would still gain a second copy of an account they merely renamed, and another one after each further rename. Treating the entry as the local one fits the rule already stated in Merge, that matched accounts are mapped and never overwritten. The local name and settings therefore stay as the user left them.

An empty Guid needs care. An archive entry without a usable Id might end up with Guid.Empty, and two such entries have nothing in common. If the second step accepted it, an unrelated account could be mapped to whichever local entry also has an empty Id. So the Id step is skipped for Guid.Empty, and those entries are judged by name alone, as they are today.

Because counting and staging must not drift apart, I put the two-step lookup into one private method per kind, FindLocalAccount and FindLocalPrinter, and call them from both CollectNewResources and Merge. The two kinds compare different properties, so a shared generic version would need selectors for the name and the Id and would read worse than two short methods. The comments that describe matching by name only become false and have to be reworded, and the summary of Merge should state the rule.

There is one effect a caller can notice beyond the missing duplicate. With addNewAccounts or addNewPrinters off, a renamed entry currently gets no place in AccountIdMap or PrinterIdMap at all, since neither branch runs. Now it is mapped to the local entry even then. That is the right answer, as the target exists, but how the profile import treats unmapped Ids still has to be checked; probably it drops or reports them, and in this case it no longer would. The caller also tests TotalCount before passing the new names on, so an archive whose only unknown names are renamed entries no longer reaches that step.

Merge searches the collection it is adding to, and I leave that alone. It does mean that two archive accounts with different names but the same non-empty Id now end in one local account: the first is added, and the second finds it by Id. Today both would be added under that one Id, which is the very ambiguity I want to avoid. CollectNewResources only looks at what is stored locally, so in that malformed case it would still list both names.

Tests should cover a renamed account and a repointed printer, each checked for no announced name, no second entry and an Id mapped to itself, with adding both allowed and declined. One more should hold a local name match and a different local Id match at once and expect the name to win. Another should use Guid.Empty on both sides with different names and expect the archive entry to count as new. A plain unmatched entry with an unknown Id must still be added under its archive Id.

@@ -123,12 +123,11 @@
             {
                 if (!referencedAccounts.Contains(source.Id))
                     continue;
-                // Matching by display name ignoring case mirrors Merge, so the counted names are
-                // exactly those Merge would add as new.
-                if (existing.Accounts.Any(a => a.DisplayName.Equals(source.DisplayName, global::System.StringComparison.OrdinalIgnoreCase)))
-                    continue;
-
-                // Only same-named EXISTING accounts are mapped to the local account at merge time.
+                // Uses the same lookup as Merge, so an account that Merge would map to a local one
+                // is never announced as new, even if it was renamed locally.
+                if (FindLocalAccount(existing.Accounts, source) != null)
+                    continue;
+
                 resources.NewEmailAccountNames.Add(source.DisplayName);
             }
         }
@@ -140,9 +139,9 @@
             {
                 if (!referencedPrinters.Contains(source.Id))
                     continue;
-                // Printers match on SystemPrinterName, not Id, because archive Ids differ from
-                // local Ids for the same printer.
-                if (existing.Printers.Any(p => p.SystemPrinterName.Equals(source.SystemPrinterName, global::System.StringComparison.OrdinalIgnoreCase)))
+                // Uses the same lookup as Merge, so a printer that was pointed at another system
+                // printer after an earlier import is not announced again.
+                if (FindLocalPrinter(existing.Printers, source) != null)
                     continue;
 
                 // Keyed by machine-specific SystemPrinterName.
@@ -172,6 +171,9 @@
     /// is set, archive printers that don't exist locally are staged as new. When
     /// <paramref name="addNewFilterLists"/> is set, named filter lists that don't exist locally are
     /// collected in <see cref="MergeResult.PendingNewFilterLists"/>.
+    /// Accounts and printers exist locally when an entry has the same name or, failing that, already
+    /// carries the archive Id. Such entries are mapped to the local one whether or not new entries
+    /// may be added.
     /// All target collections are loaded and mutated in memory only; the caller persists them.
     /// </summary>
     public static MergeResult Merge(ParsedArchive parsed, bool addNewAccounts, bool addNewPrinters, bool addNewFilterLists = false)
@@ -188,9 +190,9 @@
 
             foreach (var source in parsed.Accounts)
             {
-                // The first local account whose display name matches ignoring case wins; its Id
-                // replaces the archive Id in the map.
-                var match = existing.Accounts.FirstOrDefault(a => a.DisplayName.Equals(source.DisplayName, global::System.StringComparison.OrdinalIgnoreCase));
+                // The Id of the local account found by name, or else by Id, is what the archive Id
+                // leads to in the map.
+                var match = FindLocalAccount(existing.Accounts, source);
                 if (match != null)
                 {
                     // Matched accounts are mapped but never overwritten; local settings take
@@ -200,7 +202,8 @@
                 else if (addNewAccounts)
                 {
                     // Unlike CollectNewResources, every unmatched account is added, referenced by
-                    // a selected profile or not; the archive Id is kept so references stay valid.
+                    // a selected profile or not; the archive Id is kept so references stay valid
+                    // and a later import recognises the account after a rename.
                     existing.Add(source);
                     result.AccountIdMap[source.Id] = source.Id;
                     modified = true;
@@ -220,13 +223,15 @@
 
             foreach (var source in parsed.Printers)
             {
-                var match = existing.Printers.FirstOrDefault(p => p.SystemPrinterName.Equals(source.SystemPrinterName, global::System.StringComparison.OrdinalIgnoreCase));
+                var match = FindLocalPrinter(existing.Printers, source);
                 if (match != null)
                 {
                     result.PrinterIdMap[source.Id] = match.Id;
                 }
                 else if (addNewPrinters)
                 {
+                    // The archive Id is kept, so a later import recognises the printer even when it
+                    // has been pointed at another system printer.
                     existing.Add(source);
                     result.PrinterIdMap[source.Id] = source.Id;
                     modified = true;
@@ -253,6 +258,45 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Finds the local account that an archive account stands for: the first one with the same
+    /// display name ignoring case, otherwise the one that already carries the archive Id.
+    /// Returns null when the account is new.
+    /// </summary>
+    private static EmailAccountSettings? FindLocalAccount(IEnumerable<EmailAccountSettings> localAccounts, EmailAccountSettings source)
+    {
+        var sameName = localAccounts.FirstOrDefault(a => a.DisplayName.Equals(source.DisplayName, global::System.StringComparison.OrdinalIgnoreCase));
+        if (sameName != null)
+            return sameName;
+
+        // An empty Id identifies nothing, so such an account is judged by its name alone.
+        if (source.Id == global::System.Guid.Empty)
+            return null;
+
+        // Merge adds accounts under their archive Id, so an equal Id means the account was imported
+        // before and renamed since.
+        return localAccounts.FirstOrDefault(a => a.Id == source.Id);
+    }
+
+    /// <summary>
+    /// Finds the local printer that an archive printer stands for: the first one with the same
+    /// SystemPrinterName ignoring case, otherwise the one that already carries the archive Id.
+    /// Returns null when the printer is new.
+    /// </summary>
+    private static PrinterDefinition? FindLocalPrinter(IEnumerable<PrinterDefinition> localPrinters, PrinterDefinition source)
+    {
+        // The name goes first because archive Ids can differ from local Ids for the same printer.
+        var sameName = localPrinters.FirstOrDefault(p => p.SystemPrinterName.Equals(source.SystemPrinterName, global::System.StringComparison.OrdinalIgnoreCase));
+        if (sameName != null)
+            return sameName;
+
+        // An empty Id identifies nothing, so such a printer is judged by its name alone.
+        if (source.Id == global::System.Guid.Empty)
+            return null;
+
+        return localPrinters.FirstOrDefault(p => p.Id == source.Id);
     }
 
     /// <summary>
